All of the Bumper Tiles bindings are made in one long SetupBindings method, where only small comments separate one area from the next. The injector is registered under the shadow heading, although nothing about it is specific to shadows. Anyone changing walking or look-at has to scan the whole body to find where that area starts and ends.

Please restructure the setup so that SetupBindings reads as a short overview, and shadows, blurts, walking and look-at each stand on their own. The injector should sit with the general services. Every binding, its lifetime and the registration order must stay the same.

SetupBindings calls the base setup first and then registers everything the game needs in one straight run. The areas are marked only by comments such as //shadow, //blurts, //walking and //look at, each with a blank line on either side. The compiler knows nothing of those headings, so nothing stops a binding from ending up under the wrong one. The class comment already describes shadows, blurts, walking and look-at as four groups with a common pattern, yet the code gives them no boundaries of their own.

The injector shows how the headings drift. The line binding IInjector to Injector as a singleton is the first one under //shadow, directly above the comment about the singleton shadow factory. Its name says nothing about shadows, and the other factories probably depend on it too, though that is an inference from the name. Someone who removes or reworks shadows could easily take the injector along with them. I want it at the end of the general services under its own heading, which is also the very position it has now: after the tile factory and before the shadow factory.

The plan is to make SetupBindings an overview: the base call, then BindGameServices, BindShadows, BindBlurts, BindWalking and BindLookAt. Each takes the container and registers its group. The general services stay together in BindGameServices with their existing small headings, because splitting them further would produce several methods holding very little each. The four groups that the class comment singles out are the ones that gain from a named method.

I make the new methods private and static. They need only the container they are given and no instance state, and static says so. I considered making them protected and virtual so that another bootstrap could replace a single group, but nothing in these lines asks for such a variant, and it would turn an internal arrangement into something subclasses depend on. If that need appears, opening one method up is a small step. The public surface remains the single SetupBindings override with its present signature.

A generic helper that binds a factory, a controller and a view in one call is the other option the pattern suggests. I decide against it. Walking also has IWalkerUpdateService as a singleton next to its controller and view, and look-at has ILookAtService, so the groups do not all have the same shape. A helper would also need type constraints matching whatever the container's To method demands, which I would have to check. The explicit lines are easy to read and to search, so I keep them as they are and only give them better homes.

Order is what I have to be careful about. The comment above the base call says it runs first so that the shared bindings exist, including the IJsonService that is resolved later in the setup. So the base call has to stay ahead of BindGameServices, where that resolution now takes place, and the comment's word "below" has to name that method instead. I call the groups in the sequence in which they appear today, so the container receives the same registrations one after another. That spares me from having to prove that the container is indifferent to order.

Two examples make the equivalence concrete. Resolving IInjector after setup gives the single Injector instance today, because the binding is AsSingleton; under the new arrangement the same statement runs from BindGameServices and a second resolve still returns that same instance. Resolving IWalkerView goes through a binding to WalkerView without AsSingleton, which leaves it on the container's default lifetime; BindWalking contains that statement unchanged, so the lifetime is the same as before. In neither case does a caller see a difference, since only the method that makes the registration has changed.

Some comments have to follow the structure. The class comment should say that each of the four groups has its own method and that SetupBindings calls them in a fixed order, so that nobody shuffles the calls without thinking. Each new method gets a short comment that says what belongs in it, which takes over the job of the old heading. One thing still to check is whether the base bootstrap declares accessible members with any of the new names; the compiler would warn about hiding in that case, and a rename would settle it.

The main mistake to guard against is a group method that exists but is never called, because that compiles and fails only when something is resolved. A test should therefore run SetupBindings on a container and resolve one interface from each group, for instance ITileFactory, IShadowFactory, IAnimatedTextureFactory, IWalkerUpdateService and ILookAtService. It should also resolve IInjector twice and expect the same instance. Views and controllers may need the engine running to be created, so I would keep them out of a plain unit test.

@@ -3,7 +3,9 @@
  * reading-game bindings from the base bootstrap. Factories and services are bound AsSingleton, so
  * one instance is shared across the game. The controllers and views they produce are bound without
  * AsSingleton and keep the container's default lifetime. Shadows, blurts, walking and look-at each
- * follow this pairing of a singleton factory with its controller and view bindings.
+ * follow this pairing of a singleton factory with its controller and view bindings, and each has
+ * a method of its own. SetupBindings calls these methods in a fixed order, after the shared
+ * bindings and the game's general services.
  */
 using CYDAVIK.JsonServices.V1.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -24,9 +26,20 @@
         public override void SetupBindings(IContainer container)
         {
             // Runs first so the shared bindings exist before this method adds its own, including
-            // the IJsonService resolved below.
+            // the IJsonService resolved in BindGameServices.
             base.SetupBindings(container);
 
+            BindGameServices(container);
+            BindShadows(container);
+            BindBlurts(container);
+            BindWalking(container);
+            BindLookAt(container);
+        }
+
+        // General services that do not belong to one of the groups below, and the mapping of the
+        // game data payload. Relies on the shared bindings being in place.
+        private static void BindGameServices(IContainer container)
+        {
             // common
 
             container.Bind<BumperTilesAudio>(new BumperTilesAudio());
@@ -53,29 +66,42 @@
 
             container.Bind<ITileFactory>().To<TileFactory>().AsSingleton();
 
-            //shadow
+            //injection
 
             container.Bind<IInjector>().To<Injector>().AsSingleton();
+        }
+
+        // Shadows: the shadow factory with its controller and view.
+        private static void BindShadows(IContainer container)
+        {
             // Singleton factory; the controller and view it builds are bound without AsSingleton.
             container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
             container.Bind<IShadowController>().To<ShadowController>();
             container.Bind<IShadowView>().To<ShadowView>();
+        }
 
-            //blurts
-
+        // Blurts: the animated texture factory with its controller and view.
+        private static void BindBlurts(IContainer container)
+        {
             container.Bind<IAnimatedTextureFactory>().To<AnimatedTextureFactory>().AsSingleton();
             container.Bind<IAnimatedTextureController>().To<AnimatedTextureController>();
             container.Bind<IAnimatedTextureView>().To<AnimatedTextureView>();
+        }
 
-            //walking
-
+        // Walking: the walker factory with its controller and view, plus the update service, which
+        // is a singleton like the factory.
+        private static void BindWalking(IContainer container)
+        {
             container.Bind<IWalkerController>().To<WalkerController>();
             container.Bind<IWalkerView>().To<WalkerView>();
             container.Bind<IWalkerUpdateService>().To<WalkerUpdateService>().AsSingleton();
             container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
+        }
 
-            //look at
-
+        // Look-at: the target factory with its controller and view, plus the look-at service, which
+        // is a singleton like the factory.
+        private static void BindLookAt(IContainer container)
+        {
             container.Bind<ILookAtTargetController>().To<LookAtTargetController>();
             container.Bind<ILookAtTargetView>().To<LookAtTargetView>();
             container.Bind<ILookAtService>().To<LookAtService>().AsSingleton();
